In the check-access dialog, the rules and check results do not always belong to what the user asked for last. If the user switches user type while rules are loading, a late answer for the earlier type replaces the newer rules. After a failed load, the old type's rules are still sent with the new type. A late or failed check can likewise leave an earlier check's results in place. Rules must always match the latest selection and results the latest check, both empty until a successful answer arrives. Overtaken answers should be ignored, with no callback to the form.

The dialog works through a shared bean: selecting a user type starts an asynchronous rule load, and checking starts an asynchronous access check. Both continuations receive only the answer itself. LoadRulesCompleted takes a result and CheckCompleted takes event arguments, and neither is told which request it is answering. Whatever arrives last is therefore treated as current, even when it answers a question the user has already moved on from.

Take two user types, A and B. The user selects A, then B before A has answered, and B's answer comes back first. At present B's rules go into bean.AccessRuleForChecks, and then A's answer arrives, passes the IsLoaded test and overwrites them. The user is on B, but the bean holds A's rules. With numbered loads, A is request 1 and B is request 2; when A's answer arrives, 1 is compared with the latest number 2, and the method returns before touching the bean.

The second gap needs no race at all. The comment in LoadRulesCompleted says outright that a failed load leaves the previous list in the bean. Suppose A is loaded with two rules ticked, with Guids g1 and g2, and the load for B then fails. A check for B with login "user1" today filters that old list and sends B together with g1 and g2. Those Guids were loaded for another type, so the question put to the repository makes no sense.

The same mismatch exists while B is still loading, because SelectUser leaves the bean alone when it starts the request. So I empty the rule list at the moment of selection and not only on failure. From then on the list holds either nothing or the rules of the latest selection. In the example above, the check for B now goes out with an empty list, both during the load and after it has failed.

Emptying has to happen before LoadRules is called. If the task were already complete and its continuation ran straight away, clearing afterwards would wipe the fresh rules. The same order matters in Check: the selected Guids are gathered, the old results are dropped, and only then does the request start.

Checks need the same treatment. If the user checks one login and then another, the first answer can arrive second and take the place of the results for the second login. A failed check also leaves the results of whichever check last succeeded. Numbering the checks and emptying bean.UserAccessRuleCheckResults at the start closes both gaps.

I considered remembering the selected user type and comparing that in place of a number. It would catch A followed by B, but not A, B, A, where the first answer for A looks current although a newer request for A is still running. It also does not carry over to checks, where the type can stay the same while login, IP or ticked rules differ. A number says exactly what I need to know, which is whether anything newer has been started. Cancelling the earlier request is the other obvious idea, but LoadRules is called with just the user type and CheckAccess with just the check data, so that would mean widening the repository for something that can be settled here.

Loads and checks get separate sequences. With a single shared counter, pressing Check during a load would outdate the load, and its rules would never arrive. The counting goes into a small private nested class, so both kinds of request use the same two operations and neither has to repeat the increment and the comparison.

An overtaken answer raises no callback. For loads I think this is right, because the newer request raises OnLoad with its own outcome, and an extra call for the old one would tell the form that loading is over while the list is still empty. The same holds for two overlapping checks and OnCheck. It does assume that the form does not count callbacks against requests; it probably just ends its waiting state, but that is worth confirming in the form.

One case I deliberately leave alone is a check that is still running when the user picks another type. Dropping its answer would leave that check with no OnCheck at all, since no newer check exists to raise one, and a form waiting for it could stay blocked. Its results still belong to the latest check, which is the promise being made, so they are stored and reported as they are now.

When no rules are available, Check could refuse the request and raise OnCheck with false on the spot. I prefer the path that already exists: with nothing ticked, the repository is called with an empty list, and its answer comes back through CheckCompleted. That keeps every check asynchronous, so the form never receives OnCheck while it is still inside its own call to Check. How the service treats an empty list does not become a new question, because an unticked list already produces one.

The counter is a plain integer with no locking. The continuations end in callbacks to a form, so they probably run on the UI thread together with SelectUser and Check; that should be checked in HandledContinueWith. The entry point is unaffected: the dialog's action constructs this class with the current server and calls Call, and both keep their signatures. The comments about the failed load and about what Check depends on become false, so they are reworded, and the header gains a description of the new rule.

Tests should pin down the order of answers. With a repository whose tasks are completed by hand, select A then B, complete B and then A, and expect B's rules and exactly one OnLoad. Next, load A, tick a rule, fail the load of B, and expect OnLoad with false and a following check that carries no Guids. For checks, complete two in reverse order and expect the second one's results with one OnCheck, then fail a third and expect an empty result list. A last case should start a check during a load and show that the load is still accepted.

@@ -4,6 +4,10 @@
  * SelectUser loads that type's rules asynchronously, and LoadRulesCompleted stores them and raises
  * OnLoad. Check sends the Guids of the selected rules together with login and IP, and
  * CheckCompleted stores the results and raises OnCheck.
+ * The rules in the bean always belong to the latest SelectUser and the results to the latest
+ * Check: both lists are emptied when a request starts and filled only by its successful answer.
+ * An answer that arrives after a newer request of the same kind has started is dropped, without
+ * raising OnLoad or OnCheck.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,11 @@
         private readonly SessionContext sessionContext;
         private readonly CheckAccessBean bean;
         private readonly AccessRuleRepository accessRuleRepository;
+
+        // Loads and checks are numbered separately, so that starting a check does not outdate a
+        // load that is still running.
+        private readonly RequestSequence loadRequests = new RequestSequence();
+        private readonly RequestSequence checkRequests = new RequestSequence();
 
         public CheckAccessActionLogic(IServer server)
         {
@@ -68,14 +77,28 @@
 
         private void SelectUser(BLBaseGUID userType)
         {
+            int requestNumber = loadRequests.StartNew();
+
+            // The rules of the previous type are taken out before the request starts, so a check
+            // never pairs the new type with Guids that were loaded for another one.
+            bean.AccessRuleForChecks = new List<BLAccessRuleForCheck>();
+
             accessRuleRepository.LoadRules(userType)
-                .HandledContinueWith(LoadRulesCompleted);
+                .HandledContinueWith(result => LoadRulesCompleted(requestNumber, result));
         }
 
-        private void LoadRulesCompleted(DictionaryServiceResult<BLAccessRuleItem> result)
+        private void LoadRulesCompleted(
+            int requestNumber,
+            DictionaryServiceResult<BLAccessRuleItem> result)
         {
-            // On a failed load the previous rule list stays in the bean; OnLoad still fires, with
-            // false.
+            // Another type has been selected since; its own answer will raise OnLoad.
+            if (!loadRequests.IsLatest(requestNumber))
+            {
+                return;
+            }
+
+            // On a failed load the rule list stays empty, as SelectUser left it; OnLoad still
+            // fires, with false.
             if (result.IsLoaded)
             {
                 bean.AccessRuleForChecks = result
@@ -92,18 +115,32 @@
             string userLogin,
             string userIp)
         {
-            // Check depends on AccessRuleForChecks having been filled by an earlier successful
-            // load. If no rule is selected, the repository is called with an empty list.
+            // AccessRuleForChecks is set by SelectUser, so a type has to be selected first. It is
+            // empty while the rules are loading and after a failed load. In those cases, as when
+            // no rule is selected, the repository is called with an empty list.
             IReadOnlyList<BLBaseGUID> rules = bean.AccessRuleForChecks
                 .Where(rule => rule.Selection)
                 .Select(rule => rule.Guid)
                 .ToList();
+
+            int requestNumber = checkRequests.StartNew();
+
+            // The results of the previous check may be about another login or other rules, so they
+            // do not outlive the start of a new one.
+            bean.UserAccessRuleCheckResults = new List<BLUserAccessRuleCheckResult>();
+
             accessRuleRepository.CheckAccess(selectedUserType, userLogin, userIp, rules)
-                .HandledContinueWith(CheckCompleted);
+                .HandledContinueWith(eventArgs => CheckCompleted(requestNumber, eventArgs));
         }
 
-        private void CheckCompleted(AsyncCallEventArgs eventArgs)
+        private void CheckCompleted(int requestNumber, AsyncCallEventArgs eventArgs)
         {
+            // A newer check has been started since; its own answer will raise OnCheck.
+            if (!checkRequests.IsLatest(requestNumber))
+            {
+                return;
+            }
+
             if (eventArgs.IsLoaded)
             {
                 // Each returned object is cast to BLUserAccessRuleCheckResult, so any other type
@@ -116,5 +153,23 @@
             // The null-conditional call lets the logic run when no handler is attached.
             bean.OnCheck?.Invoke(eventArgs.IsLoaded);
         }
+
+        // Numbers the requests of one kind, so that an answer can be told apart from the answer to
+        // the latest request.
+        private class RequestSequence
+        {
+            private int latestNumber;
+
+            public int StartNew()
+            {
+                latestNumber++;
+                return latestNumber;
+            }
+
+            public bool IsLatest(int requestNumber)
+            {
+                return requestNumber == latestNumber;
+            }
+        }
     }
 }
